Location lookups can return a location from the wrong scenario. Each scenario's locations share one flat table, but consecutive scenarios' ranges overlap by one slot. Id 0xFF of one scenario lands on the same slot as id 0x00 of the next, so whichever loads later wins. A location value above 0xFF, or a negative one, also reads straight into a neighbouring scenario's entries instead of falling back. Each scenario should keep all 256 possible location bytes to itself. A lookup with any value outside one byte should get that scenario's location 0, as an unknown id already does.

The class keeps every scenario's locations in one array of 1023 entries. Scenario n's location v sits at index v + (n - 1) * 255, both when loadXML fills the table and in both getLocation overloads. A location in a save is a single byte, read with CurrentFile.getByte(0x002D) in the main form, so ids run from 0x00 to 0xFF. That is 256 possible values per scenario, but the stride between scenarios is only 255.

That leaves one slot shared by each pair of neighbouring scenarios. Scenario 1 id 0xFF goes to 255 + 0 * 255 = 255, and scenario 2 id 0x00 goes to 0 + 1 * 255 = 255 as well. The loader runs the scenarios in order, so if both XML files define those ids, scenario 2's location 0 overwrites scenario 1's 0xFF. After that, getLocation(0xFF, 1) returns an object whose Value is 0 and whose name belongs to scenario 2. The list built for the combo box still holds scenario 1's own object, because templist is filled from the slot right after it is written. So the combo box and the lookup then disagree about the same id, and scenario 1's entry can't be selected back from a save. The same overlap exists between scenarios 2 and 3 (slot 510) and between 3 and 4 (slot 765).

The second weakness is in the lookups themselves. Neither overload checks value. getLocation(int value, int scenario) takes whatever the open-file dialog passes as save.Location, and the bound on that still has to be checked. With scenario 1 and value 300 the index is 300, which under the present stride is scenario 2's id 45. The method returns that location, not scenario 1's location 0. A negative value does the same in the other direction, into the previous scenario's range. The loader has the matching gap. An XML id above 0xFF would be written into the next scenario's slots, and for scenario 4 an id above 0x101 would run off the end of the array.

The direct fix is to give each scenario exactly 256 slots. I will make that number a private constant, SlotsPerScenario = 256, next to a ScenarioCount of 4. The table size, the loader loop and every index can then come from one place, instead of three copies of 255 and a hand-computed 1023. The table becomes 4 * 256 = 1024 entries, and the largest index, 255 + 3 * 256 = 1023, fits exactly.

I considered keeping the stride at 255 and treating 0xFF as unusable, or shifting the whole table by one. Both keep a layout that doesn't match the data, a byte with 256 values. Raising the stride also means the loader, getLocation and the fallback slot all agree without special cases.

For out-of-range values, lookups should do what they already do for an id with no entry: return the scenario's location 0. The test that asks for getLocation(0x99) and expects Value 0 pins that rule for missing ids. Extending it to values below 0 or at least 256 keeps one rule, and it guarantees a lookup never leaves its own scenario's 256 slots. So getLocation(int value, int scenario) first works out the scenario's first slot. It returns the entry at first + value only when value is between 0 and 255 and that entry is not null, and otherwise the entry at first. The single-argument overload becomes a call to the two-argument one with CurrentFile.scenario. Its results for in-range values don't change, and the bound check then exists in one place, not two.

In the loader, an id outside 0 to 255 can't be a byte in a save, and it would land in another scenario's range. So the loop skips such an entry with a continue right after the id is parsed, and it goes neither into the table nor into the ordered list. Convert.ToInt32 with base 16 can also produce a negative number from a string like FFFFFFFF, so the check covers both ends. If the resource files only hold one-byte ids, nothing about their content changes. prevloc is still assigned before the check, but nothing after the loop reads it, so skipping is harmless.

Scenario numbers are a separate question. getLocationList maps anything other than 1 to 4 onto scenario 4, while getLocation with scenario 0 computes a negative base and throws for any valid byte below 0xFF. I leave that as it is. Changing what happens before a file is loaded is a different decision from the overlap, and with the value check in place a scenario of 0 still can't quietly read scenario 1's slots.

The comments need to follow. The header comment states the 255 stride and needs 256, plus a word that values outside one byte fall back. The worked example in loadXML becomes 16 + 2 * 256 = 528 for scenario 3 id 0x10. The summary on getLocation should say that out-of-range values also get location 0.

Two examples under the new lines. Scenario 1 id 0xFF is stored at 255 and scenario 2 id 0x00 at 256, so getLocation(0xFF, 1) returns scenario 1's own entry, the same object the combo box lists. Scenario 1 with value 300 fails the range check and returns locations[0], scenario 1's location 0, instead of scenario 2's id 45 at index 300.

A test should pin these cases. Per scenario, id 0xFF and the next scenario's id 0x00 must come back as different objects with the right Value, when the resources define them. getLocation(256, s) and getLocation(-1, s) must return the same object as getLocation(0, s). The existing expectation that 0x99 falls back to Value 0 must still hold. It also helps to check, for every scenario, that each element of getLocationList is the very object getLocation returns for its Value. That is the property the overlap breaks today.

@@ -1,8 +1,10 @@
 /*
  * Loads four embedded XML resources, one per scenario, and keeps each location twice. A flat table
- * holds scenario n's location v at index v + (n - 1) * 255, and a per-scenario array keeps file
- * order. Lookups take the scenario from CurrentFile.scenario or an argument, and an id with no
- * entry falls back to that scenario's location 0. loadXML must run before any lookup.
+ * holds scenario n's location v at index v + (n - 1) * 256, so every scenario owns all 256 values
+ * of a location byte, and a per-scenario array keeps file order. Ids outside one byte are not
+ * loaded. Lookups take the scenario from CurrentFile.scenario or an argument, and an id with no
+ * entry, or a value outside 0 to 255, falls back to that scenario's location 0. loadXML must run
+ * before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public static class Locations
     {
+        // Each scenario owns one slot per possible location byte in the flat table.
+        private const int SlotsPerScenario = 256;
+        private const int ScenarioCount = 4;
+
         private static Location[] locations;
         private static Location[] sortedlocations1;
         private static Location[] sortedlocations2;
@@ -23,13 +29,13 @@
         
         public static void loadXML()
         {
-            locations = new Location[1023];
+            locations = new Location[SlotsPerScenario * ScenarioCount];
             Location[] templist;
             Location[] tempoldlist;
 
             Assembly asm = Assembly.GetExecutingAssembly();
             //Clever bit to load loads of files at once
-            for (int scenariorun = 0; scenariorun < 4; scenariorun++)
+            for (int scenariorun = 0; scenariorun < ScenarioCount; scenariorun++)
             {
                 templist = new Location[0];
                 Stream stm = asm.GetManifestResourceStream("SF3Edit.Resources.xml.locations" + (scenariorun + 1) + ".xml");
@@ -44,16 +50,20 @@
                     {
                         // Attribute 1 is the id in hex, attribute 0 the name and attribute 2 a
                         // bool, and only elements with more than one attribute are taken. For
-                        // example, scenario 3 id 0x10 goes to 16 + 2 * 255 = 526.
+                        // example, scenario 3 id 0x10 goes to 16 + 2 * 256 = 528.
                         prevloc = Convert.ToInt32(reader.GetAttribute(1), 16);
-                        locations[prevloc + (scenariorun * 255)] = new Location(reader.GetAttribute(0), prevloc, Convert.ToBoolean(reader.GetAttribute(2)));
+                        // An id outside one byte would land in a neighbouring scenario's slots,
+                        // so it is left out of both the table and the list.
+                        if (prevloc < 0 || prevloc >= SlotsPerScenario)
+                            continue;
+                        locations[prevloc + (scenariorun * SlotsPerScenario)] = new Location(reader.GetAttribute(0), prevloc, Convert.ToBoolean(reader.GetAttribute(2)));
                         // The list is rebuilt one element longer per entry, which keeps file
                         // order.
                         tempoldlist = new Location[templist.Length];
                         templist.CopyTo(tempoldlist, 0);
                         templist = new Location[tempoldlist.Length + 1];
                         tempoldlist.CopyTo(templist, 0);
-                        templist[tempoldlist.Length] = locations[prevloc + (scenariorun * 255)];
+                        templist[tempoldlist.Length] = locations[prevloc + (scenariorun * SlotsPerScenario)];
                     }
                 }
                 reader.Close();
@@ -91,21 +101,20 @@
 
         /// <summary>
         /// The fallback slot is the scenario's id 0 entry, which is itself null if the XML has
-        /// none.
+        /// none. A value outside 0 to 255 also gets the fallback, so a lookup never reads
+        /// another scenario's slots.
         /// </summary>
         public static Location getLocation(int value)
         {
-            if (locations[value + ((CurrentFile.scenario - 1) * 255)] != null)
-                return locations[value + ((CurrentFile.scenario - 1) * 255)];
-            else
-                return locations[(CurrentFile.scenario - 1) * 255];
+            return getLocation(value, CurrentFile.scenario);
         }
         public static Location getLocation(int value, int scenario)
         {
-            if (locations[value + ((scenario - 1) * 255)] != null)
-                return locations[value + ((scenario - 1) * 255)];
+            int first = (scenario - 1) * SlotsPerScenario;
+            if (value >= 0 && value < SlotsPerScenario && locations[first + value] != null)
+                return locations[first + value];
             else
-                return locations[(scenario - 1) * 255];
+                return locations[first];
         }
     }
 
